When a tap's ray passes through several colliders, the object that gets the click can depend on the order in which the physics engine reports the hits, so the same tap on the same scene may give different results. A tap on a floor is also lost when stairs somewhere behind it cannot take the click. The pick should depend only on what the ray hits: the nearest hit wins, except that a floor gives way to the nearest stairs behind it that can be clicked. Otherwise the floor keeps the tap.

The selection loop walks the hits once and keeps a running pick, together with two flags that say whether the pick is a floor or stairs. The comment above RaycastAll already admits that the hits come in no guaranteed order and promises that the loop copes with that. It copes with the simple pairs but not with three kinds of collider at once, because each step is judged against whatever happens to be the pick at that moment.

A concrete scene shows it. Take a floor at distance 3, some other collider at 5 that is neither floor nor stairs, and stairs at 7. If they arrive as floor, stairs, other, the floor is picked first, the stairs replace it and set the distance to 7, and then the other collider at 5 is nearer than 7 and wins. The pick ends on something that is neither the nearest hit nor the stairs.

The same three hits in the order other, floor, stairs give the other collider, then the floor at 3, then the stairs at 7, so the stairs win. In the order stairs, other, floor, the collider at 5 replaces the stairs and clears both flags, the floor at 3 then replaces that, and no stairs are left to come, so the floor wins. Three orders give three different objects for one tap on one unchanged scene.

The cause is that the floor and stairs rule is applied to a provisional pick. Whether a floor should give way can only be decided once the nearest hit of all is known, and which stairs it gives way to can only be decided once all stairs have been seen. I therefore want to gather two facts independently while walking the list, the nearest hit and the nearest usable stairs, and apply the rule once at the end.

The second weakness sits in the seam between the loop and the check that follows it. A stairs hit replaces a floor at any distance without anyone asking whether those stairs can be clicked. Only afterwards does the code test that the chosen TObject is an IInteractable and that IsActiveByFloor holds. If the test fails, the click goes nowhere, although a floor that could have taken it was in front.

With a clickable floor at 3 and stairs at 7 whose IsActiveByFloor returns false, the present lines choose the stairs and then drop the tap. Under the new lines those stairs never become a candidate for the exception, so the floor stays the pick and receives ClickedObject at its own hit point. If the stairs are active and interactable, they still win at 7, exactly as the present comment's example describes.

To keep the two checks from drifting apart, I move the condition for taking a click into one small method, CanBeClicked, and use it both when considering stairs and when delivering the click. The delivery condition itself does not change: a null object, one that is not an IInteractable, or one that is inactive for the current floor still gets nothing.

Sorting the list by distance and keeping the old loop is the obvious alternative, and it would repair the three-collider case. I prefer the single pass because the flags disappear entirely, the rule can be read in one return statement, and there is no sort whose handling of equal distances has to be thought about separately. It also gives the clickable test for stairs a natural place, where the old loop would need yet another condition.

Equal distances still need an answer, or the order of the list creeps back in through ties. When two hits lie at exactly the same distance I compare the instance IDs of their colliders. That choice has no meaning in the game and need not be the same in another session, but it is steady for a given pair of colliders while they live. A floor and clickable stairs at the same distance always end on the stairs, whichever of them the tie favours, because the floor would give way anyway.

I deliberately leave the exception narrow. It applies only when the nearest hit is a floor. If the nearest hit is a non-interactable object or an inactive one, it still absorbs the tap, as it does now, because letting taps pass through arbitrary things would be a different feature. Inactive stairs in front of a floor also keep absorbing the tap. The stairs may still lie at any distance behind the floor, even with another collider between them, so the floor, other, stairs scene now always gives the stairs at 7.

Two smaller details change with the loop. The starting distance of 99999 goes away, so hits beyond it are compared like any others instead of leaving the first one in place. The null tests on the collider also go; the line that asks the chosen hit's collider for its TObject already relies on the collider being there, and the hits are read straight after the raycast that produced them.

The branch for a tap that hits nothing is untouched, so the remembered object still gets NotClickedObject and is cleared. The new selection is called only inside the branch where the hit count is above zero, which is why it may start from the first element without its own test. The header comment, the note on the list of hits and the comment above RaycastAll need to state the new rule, since the last one speaks of a loop that no longer stands there.

Nothing that other code holds on to moves. CameraMove fetches the MousePick component, and the house scene setup attaches it to the main camera by name; the class name and its public mask field stay as they are, and everything I introduce is private. IsActiveByFloor will now also be asked about stairs that are not finally chosen, sometimes twice for one tap. It is probably a plain query, but that is worth a check before merging.

A test should feed the floor at 3, other at 5 and stairs at 7 in all six orders and expect the stairs each time, then repeat with inactive stairs and expect the floor. Further cases should pin that a lone nearest collider that is neither floor nor stairs wins over stairs behind it, that the nearer of two clickable stairs is taken behind a floor, that inactive nearer stairs do not hide active ones further back, and that two hits at equal distance give the same pick in both orders.

@@ -2,7 +2,9 @@
  * Handles single-touch taps on interactable world objects. Action is attached to
  * InputEventManager.OnAction while the picker is enabled. A tap is ignored in the debug view, over
  * UI elements, or during a pause or popup. Otherwise a ray from the cursor-pad screen position is
- * cast against the mask and one hit is chosen. The chosen object receives ClickedObject and is
+ * cast against the mask and one hit is chosen: the nearest, except that a floor gives way to
+ * clickable stairs behind it. The order in which the hits are reported plays no part. The chosen
+ * object receives ClickedObject and is
  * remembered; a tap that hits nothing sends NotClickedObject to the remembered object and clears
  * it.
  */
@@ -18,6 +20,10 @@
     /// </summary>
     TObject currentTObject;
 
+    /// <summary>
+    /// All hits of the latest ray, in the order the physics engine reported them. That order
+    /// carries no meaning; ChooseHit decides which hit counts.
+    /// </summary>
     List<RaycastHit> hits;
     public LayerMask mask;
     
@@ -46,6 +52,52 @@
         hits = new List<RaycastHit>();
         cam = GetComponent<Camera>();
         cursorPad = UIBoxCursorPad.instance;
+    }
+
+    /// <summary>
+    /// Chooses the hit that a tap refers to; hits must not be empty. The nearest hit wins, except
+    /// that a floor gives way to the nearest clickable stairs, at any distance. Stairs that cannot
+    /// be clicked leave the tap to the floor.
+    /// Example: a floor at 3, a wall at 5 and clickable stairs at 7 give the stairs, in any order.
+    /// </summary>
+    private RaycastHit ChooseHit()
+    {
+        RaycastHit nearest = hits[0];
+        RaycastHit nearestStairs = hits[0];
+        bool foundStairs = false;
+
+        for (int i = 0; i < hits.Count; i++)
+        {
+            RaycastHit candidate = hits[i];
+            if (IsNearer(candidate, nearest))
+            {
+                nearest = candidate;
+            }
+
+            bool isUsableStairs = candidate.collider.GetComponent<TStairs>() != null
+                && CanBeClicked(candidate.collider.GetComponent<TObject>());
+            if (isUsableStairs && (!foundStairs || IsNearer(candidate, nearestStairs)))
+            {
+                nearestStairs = candidate;
+                foundStairs = true;
+            }
+        }
+
+        bool isFloorNearest = nearest.collider.GetComponent<TFloor>() != null;
+        return isFloorNearest && foundStairs ? nearestStairs : nearest;
+    }
+
+    /// <summary>
+    /// Compares by distance. Equal distances are settled by the collider's instance ID, so that the
+    /// order of the hits never decides.
+    /// </summary>
+    private static bool IsNearer(RaycastHit a, RaycastHit b)
+    {
+        if (a.distance != b.distance)
+        {
+            return a.distance < b.distance;
+        }
+        return a.collider.GetInstanceID() < b.collider.GetInstanceID();
     }
 
     private void Action()
@@ -83,67 +135,16 @@
                 // Cast a ray into the scene as dictated by the screen point of the click.
                 Ray ray = cam.ScreenPointToRay(this.cursorPad.ScreenPosition());
                 hits.Clear();
-                // RaycastAll returns hits in no guaranteed order, so the loop below chooses among
-                // them itself.
+                // RaycastAll returns hits in no guaranteed order, so ChooseHit picks one by its own
+                // rule.
                 hits.AddRange(Physics.RaycastAll(ray, float.MaxValue, mask));                
                 if (hits.Count > 0)
                 {
-                    RaycastHit hit;
-                    bool hasStairs = false;
-                    bool hasFloor = false;
-                    hit = hits[0];
-                    float distance = 99999;
-                    // While a floor is the pick, a stairs hit replaces it at any distance; while
-                    // stairs are the pick, floors are skipped; otherwise the nearer hit wins.
-                    // Example: a floor at 3 then stairs at 7 picks the floor first and ends on the
-                    // stairs at 7.
-                    for (int i = 0; i < hits.Count; i++)
-                    {
-                        if (hasFloor == true)
-                        {
-
-                            Collider _collider = hits[i].collider;
-                            if (_collider != null && _collider.GetComponent<TStairs>() != null)
-                            {
-                                hit = hits[i];
-                                distance = hits[i].distance;
-                                hasFloor = false;
-                                hasStairs = true;
-                                continue;
-                            }
-
-                        }
-                        if (hasStairs == true)
-                        {
-
-                            Collider _collider = hits[i].collider;
-                            if (_collider != null && _collider.GetComponent<TFloor>() != null)
-                            {
-                                continue;
-                            }
-
-                        }
-                        if (hits[i].distance < distance)
-                        {
-                            distance = hits[i].distance;
-                            hit = hits[i];
-                            hasFloor = hasStairs = false;
-                            Collider _collider = hits[i].collider;
-                            if (_collider != null && _collider.GetComponent<TFloor>() != null)
-                            {
-                                hasFloor = true;
-                            }
-                            else if (_collider != null && _collider.GetComponent<TStairs>() != null)
-                            {
-                                hasStairs = true;
-                            }
-                        }
-                    }
-
+                    RaycastHit hit = ChooseHit();
                     TObject tObject = hit.collider.GetComponent<TObject>();
                     // Only interactable TObjects that are active for the current floor receive the
                     // click, at the hit point.
-                    if (tObject != null && tObject is IInteractable && tObject.IsActiveByFloor())
+                    if (CanBeClicked(tObject))
                     {
                         currentTObject = tObject;
                         (tObject as IInteractable).ClickedObject(hit.point);
@@ -160,4 +161,13 @@
             }
         }
     }
+
+    /// <summary>
+    /// True for an interactable TObject that is active for the current floor. Used both to choose
+    /// stairs over a floor and to deliver the click, so the two always agree.
+    /// </summary>
+    private static bool CanBeClicked(TObject tObject)
+    {
+        return tObject != null && tObject is IInteractable && tObject.IsActiveByFloor();
+    }
 }
